The city view comes back at the wrong time, or not at all, around modules that hide it. When two modules are open and one of them has hidden the city, closing the other brings the city back underneath the one still covering it and sends the ShowCityActive notice early. And when a module that should hide the city fails to load, the city stays hidden with nothing on top. The city and its notice should return only once no open module is covering it, and straight away if the load fails. Closing without showing the city must keep working.

The overload of Show that takes a parent can hide City for the module it is about to mount, and Hide brings City back. Nothing connects the two. Show deactivates City and forgets who asked for it; Hide looks only at its showCity argument and at whether City is inactive. Any module closed with showCity true therefore ends the hiding, including a module that never asked for it.

Take City active, module A opened with hideCity true, then module B opened on top with hideCity left at false. City.activeSelf is now false because of A. Hide(B) uses the default showCity of true, finds City inactive, activates it and sends ShowCityActive, while A still covers the screen. Later, Hide(A) finds City already active and sends nothing, so observers are told at the first close instead of the one that matters. With the new lines, Hide(B) finds A still registered and leaves City alone; Hide(A) empties the list, activates City and sends the notice once.

The second fault sits in the same overload. City is deactivated and HideCityActive goes out before AssetManager.LoadModule is called. If that returns null, nothing is mounted, the method returns null, and City stays inactive. The caller has no module to pass to Hide, so the usual way back is gone. For City active, hideCity true and a null load, the present result is City.activeSelf false with an unmatched HideCityActive; the new result is City.activeSelf true with ShowCityActive sent after it.

The missing information is which open modules are covering City, so I keep exactly that: a private list, coveringModules, filled by Show when a module loads and was asked to hide an existing City. A plain counter would be shorter, but it drifts as soon as a module is destroyed without passing through Hide, or when Hide is called for a module that never hid City. With the objects themselves, removing a module that is not in the list does nothing, and a destroyed one can be recognised because Unity compares it equal to null.

Leaving the problem to callers is the other option the code suggests, since showCity already exists. BattleController does something like it by passing !isReplay to Hide. That works when the caller knows what lies beneath it, but a module closing with the default argument, as TwinkleController does, has no good way to know. The argument keeps its meaning as a veto: false never shows City. True now means that City may return, provided nothing else covers it.

For the failed load I considered calling LoadModule first and hiding City only on success. That would be neat, but it changes the order of events: a module's start-up code would probably run while City is still active, and DungeonModel and HeroChallanceModel both read ModuleManager.City.activeSelf. I would rather not alter what they might see during a load. So the hiding stays ahead of the load, and the failure branch undoes it, but only if this very call found City visible. If City was already inactive when the call began, a failed load leaves it as it was.

Both ways back now go through one private method, RestoreCity, so activating City and sending ShowCityActive cannot come apart. It first drops destroyed modules from the list, then returns if City is missing, already active or still covered. Since the pruning happens on each attempt, a module destroyed elsewhere cannot hold City hidden forever; the next close that allows City to show will bring it back. The notice still goes out only on a change from inactive to active, as before.

Order matters in two small places. Show registers the module before PopupManager.AddPopup mounts it, so if mounting leads to a Hide of that same module, the entry exists and is taken out again. Hide removes its module from the list even when showCity is false; otherwise a replay battle closed that way would still count as covering City, at least until its object is really destroyed. The removal also comes before RestoreCity, because GameObject.Destroy takes effect later and the closing module would otherwise block its own return to the city.

One assumption still has to be checked: that modules opened with hideCity true are normally closed through ModuleManager.Hide. If one were closed only by destroying its object, City would wait for the next call to Hide that permits it. That is already so today when such a module is the only one open, but with a second module above it the early return of City may have masked it.

A test should pin the A and B sequence in both closing orders, checking City.activeSelf and counting ShowCityActive after each step. It should also cover two modules that both hide City, a failed load with City visible and with City already hidden, and Hide with showCity false followed by a normal close of the module underneath. A covering module destroyed directly, followed by closing another one, guards the pruning. The single-module case deserves a check as well: City off on open, on at close, with one notice each way.

@@ -3,9 +3,10 @@
  * module. Show(name) hides it when its Controller is missing or flagged IsCorss, loads the named
  * prefab through AssetManager.LoadModule and mounts it with PopupManager under Parent. The second
  * Show overload mounts an extra module without touching Current, optionally hiding City. Hide
- * destroys a module, reactivates City and clears navigation flags for activity and training
- * screens.
+ * destroys a module, reactivates City once no other open module covers it and clears navigation
+ * flags for activity and training screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModuleManager
@@ -17,6 +18,9 @@
 
     public static GameObject Current = null;
     public static Transform Parent = null;
+
+    // Open modules that were shown with hideCity. City stays hidden while any of them is left.
+    private static List<GameObject> coveringModules = new List<GameObject>();
 
     public static void Show(string name)
     {
@@ -77,11 +81,13 @@
 
     public static GameObject Show(string name, Transform parent, bool hideCity = false)
     {
-        if (hideCity && City != null)
+        bool coversCity = hideCity && City != null;
+        bool cityWasVisible = coversCity && City.activeSelf;
+        if (coversCity)
         {
             // The HideCityActive notice goes out only when City was visible, pairing with
-            // ShowCityActive in Hide, which fires only when City was inactive.
-            if (City.activeSelf)
+            // ShowCityActive in RestoreCity, which fires only when City was inactive.
+            if (cityWasVisible)
             {
             	CityModel cityModel = ModelManager.GetModel<CityModel>(); 
 				cityModel.NotifyAnObserver("HideCityActive", null);
@@ -92,7 +98,17 @@
         GameObject module = AssetManager.LoadModule(name);
         if (module != null)
         {
+            // Registered before mounting, so that a Hide during mounting already finds it.
+            if (coversCity)
+            {
+                coveringModules.Add(module);
+            }
             PopupManager.AddPopup(module, true, false, parent);
+        }
+        else if (cityWasVisible)
+        {
+            // Nothing was mounted, so no later Hide would bring City back.
+            RestoreCity();
         }
 
         AssetManager.UnloadUnsed();
@@ -106,15 +122,12 @@
             Current = null;
         }
 
-        if (showCity && City != null)
+        // A closed module no longer covers City, even when the caller keeps City hidden.
+        coveringModules.Remove(module);
+
+        if (showCity)
         {
-            if (!City.activeSelf)
-            {
-                City.SetActive(true);
-
-                CityModel cityModel = ModelManager.GetModel<CityModel>(); 
-                cityModel.NotifyAnObserver("ShowCityActive", null);
-            }
+            RestoreCity();
         }
 
         if (module != null)
@@ -144,6 +157,23 @@
         }
     }
 
+    // Reactivates City and sends ShowCityActive, unless an open module still covers it.
+    private static void RestoreCity()
+    {
+        // Modules destroyed without going through Hide compare equal to null.
+        coveringModules.RemoveAll(covering => covering == null);
+
+        if (City == null || City.activeSelf || coveringModules.Count > 0)
+        {
+            return;
+        }
+
+        City.SetActive(true);
+
+        CityModel cityModel = ModelManager.GetModel<CityModel>();
+        cityModel.NotifyAnObserver("ShowCityActive", null);
+    }
+
     public static void Hide()
     {
         Hide(Current, true);
